The New Project sheet lets someone create a project whose name is already used by a listed project in the chosen group, and says nothing about it. Two rows with the same name then sit side by side, and tasks easily land in the wrong one. While a name is typed or another group is picked, the sheet's model should report that the name is taken there, and offer a similar name that is still free and within the length limit, ready to be taken over in one step. Duplicates stay allowed, so Create must not be held back.

The sheet's model has one opinion about a name today: CanCreate is true as soon as the text is not blank. The Name setter limits the text, raises CanCreate and refreshes the suggested icons, and that is all. Nothing compares the name with the projects that already exist, although the model holds the data service and reads its project list when it creates.

That reading happens in CreateAsync, where the end of the chosen group's list is worked out from the listable projects, minus the one already written, narrowed to the chosen group. This is exactly the set in which a duplicate name hurts, because those are the rows that stand next to each other. So the knowledge is there, but it is only used for a sort order, and only once the user has pressed Create.

I want the model to say two things while the sheet is open: which project already has the name, and which close name is free. I make these a text and a name, each null when there is nothing to say, with a boolean beside each so that a view can decide what to show. A small method takes the free name over by setting Name, so it passes through the same limiting and notifications as typed text.

I do not touch CanCreate. Folding the clash into it would be the shortest route, but it would turn a hint into a ban. The Linux dialog sets its Create button from CanCreate, so people who deliberately keep two projects of one name would find the button dead. Duplicates are accepted today, and the need is to make them visible, not to outlaw them.

The scope is the chosen group, not every project. "Planning" under one group and "Planning" under another are told apart by where they sit, and a warning there would be noise. It follows that changing the group has to refresh the answer as well as changing the name. The GroupId setter currently only stores the value, so it gains that step, and only when the stored value really changes.

To keep the two readers of the list from drifting apart, I move the query out of CreateAsync into a helper that both use. The filters stay as they are: listable, not the record in Written, and listed under the chosen group. The sort order therefore comes out the same as before. The exclusion matters for the name too, because a second Create updates the same record, and that record must not be reported as clashing with itself.

There is a narrow moment to cover here. While the first create is awaited, Written is still null, but the data service may already hold the new project. If the user types in that window, the model could find its own project and call it a clash. Refreshing once Written is set clears that, and doing it before Created is raised means that whoever handles the event sees a settled model.

Names are compared trimmed and without regard to case. Trimming matches what Create stores, since it writes the trimmed name. Ignoring case is a judgement: "groceries" beside "Groceries" is just as confusing as an exact repeat. I use an ordinal comparison so that the answer does not change with the machine's language.

For the free name I append a number, starting at 2. If the name already ends in such a number, counting goes on from it, so a taken "Groceries 2" leads to "Groceries 3" and not to "Groceries 2 2". Only numbers from 2 to 99 without a leading zero are read that way. A year is part of the name, and turning "Budget 2024" into "Budget 2025" would change its meaning, so that one becomes "Budget 2024 2".

Take a group called Work that lists "Groceries" and "Groceries 2", and let the user type "groceries" followed by a space, assuming the limiter leaves such short text alone. Under the present lines CanCreate is true and nothing else is said. Under the new ones the text reads "Work already has a project named Groceries." The candidate "groceries 2" is taken apart from its case, so the name offered is "groceries 3". Picking a group without such a project clears both values.

The length limit needs care, because a number added to a name already at the limit would not survive the Name setter. LimitName receives the previous name and may fall back to it or trim, and in either case the user would not get the name that was offered. So a candidate counts only if LimitName gives it back unchanged, and otherwise the stem is shortened until it does. I shorten by text elements through StringInfo, so an emoji at the end is dropped whole instead of being cut in half. If nothing fits, no name is offered and the clash text still stands.

The search has to end. Every number gives a different name, even when the stem was shortened, so trying one more number than there are names in the group is always enough to find a free one. Each keystroke costs a pass over the project list, which is probably short enough for that to be harmless, and a blank name skips the pass altogether. A project that arrives through sync while the sheet sits idle is only noticed at the next change of name or group, or once the first Create has written, which I accept for a hint.

Existing callers keep what they have. The dialog still sets Name and GroupId and still reads CanCreate, and it gets the same results. The views have to show the new values before users benefit, and that is separate work in each of them. The search for a free name is an internal static function that takes the taken names and a fitting test, in the way ProjectSettingsViewModel already borrows static helpers from this model, so a rename there could use it later.

Tests should pin down the worked example, "Budget 2024", and a name with a leading zero such as "Room 07", which gives "Room 07 2". They should also cover a name at the limit whose offer still ends in its number, the same name in another group giving no clash, and the written project not clashing with itself after Create. One more should check that CanCreate stays true during a clash and that creating then still writes the name as typed, apart from the trimming.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Privabex.App.Services;
@@ -18,12 +19,16 @@
 /// A group screen passes its own group id, which preselects that group when it exists.
 ///
 /// Create writes the project once; a second Create updates the same record with whatever changed.
+///
+/// Two projects of one name in one group are allowed. The sheet only points the clash out and
+/// offers a name that is still free; it never holds Create back.
 /// </remarks>
 public sealed class NewProjectSheetModel : ViewModelBase
 {
     public const string Title = "New Project";
     public const string NameLabel = "Name";
     public const string NamePlaceholder = "Project name";
+    public const string UseFreeNameLabel = "Use Suggested Name";
     public const string IconLabel = "Icon";
     public const string SuggestedLabel = "Suggested";
     public const string GroupLabel = "Group";
@@ -36,6 +41,13 @@
 
     public const string DefaultIcon = "folder.fill";
 
+    /// <summary>The number offered first for a taken name: "Groceries" gives "Groceries 2".</summary>
+    private const int FirstNameNumber = 2;
+
+    /// <summary>The highest trailing number that is counted on from. Anything above it, such as the
+    /// year in "Budget 2024", belongs to the name itself.</summary>
+    private const int LastNameNumber = 99;
+
     /// <summary>Raised once Create has written the new project.</summary>
     public event Action<Project>? Created;
 
@@ -44,6 +56,7 @@
     private string? _color;
     private string? _groupId;
     private string _name = "", _icon = DefaultIcon, _customColorText = "";
+    private string? _nameClashText, _freeName;
     private readonly SuggestedIconRow _suggested = new SuggestedIconRow();
 
     public NewProjectSheetModel(PrivabexDataService data, ProjectService projects, string? groupId = null)
@@ -79,9 +92,42 @@
             if (!SetField(ref _name, ProjectLimits.LimitName(value, _name))) return;
             OnPropertyChanged(nameof(CanCreate));
             RefreshSuggested();
-        }
-    }
+            RefreshNameClash();
+        }
+    }
+
+    /// <summary>A taken name does not count against Create; see <see cref="NameClashText"/>.</summary>
     public bool CanCreate => !string.IsNullOrWhiteSpace(_name);
+
+    /// <summary>Says that the chosen group already lists a project of this name, null when it
+    /// does not.</summary>
+    public string? NameClashText
+    {
+        get => _nameClashText;
+        private set
+        {
+            if (SetField(ref _nameClashText, value)) OnPropertyChanged(nameof(HasNameClash));
+        }
+    }
+    public bool HasNameClash => _nameClashText is not null;
+
+    /// <summary>A name close to the typed one that the chosen group does not list yet. Null when
+    /// there is no clash, or when no such name fits the length limit.</summary>
+    public string? FreeName
+    {
+        get => _freeName;
+        private set
+        {
+            if (SetField(ref _freeName, value)) OnPropertyChanged(nameof(HasFreeName));
+        }
+    }
+    public bool HasFreeName => _freeName is not null;
+
+    /// <summary>Takes <see cref="FreeName"/> over as the name, as if the user had typed it.</summary>
+    public void UseFreeName()
+    {
+        if (_freeName is { } free) Name = free;
+    }
 
     public string Icon
     {
@@ -111,7 +157,13 @@
         get => _groupId;
         // Only ids of existing groups are accepted; anything else, including an unknown id, clears
         // the group.
-        set => SetField(ref _groupId, Groups.Any(g => g.Id == value) ? value : null);
+        set
+        {
+            if (!SetField(ref _groupId, Groups.Any(g => g.Id == value) ? value : null)) return;
+            // Names are compared within the chosen group, so another group can bring a clash or
+            // end one.
+            RefreshNameClash();
+        }
     }
 
     public ObservableCollection<ColorSwatchViewModel> Colors { get; }
@@ -164,13 +216,8 @@
     public async Task<Project?> CreateAsync()
     {
         if (!CanCreate) return null;
-        var groupIds = Groups.Select(g => g.Id).ToList();
-        // The new sort order is the end of the chosen group's list, skipping the project Create
-        // already wrote so it does not count itself.
-        var end = ProjectArrangement.EndOf(ProjectListVisibility.Listable(_data.Projects)
-            .Where(p => Written == null || !string.Equals(p.Id, Written.Id, StringComparison.Ordinal))
-            .Where(p => ProjectArrangement.ListedGroupId(p, groupIds) == _groupId)
-            .Select(p => p.SortOrder));
+        // The new sort order is the end of the chosen group's list.
+        var end = ProjectArrangement.EndOf(ListedInChosenGroup().Select(p => p.SortOrder));
         // A second Create writes the record Create already made, it does not write a second project.
         if (Written is { } existing)
         {
@@ -218,9 +265,94 @@
         // Written is set only after the create call returned, so a failed create leaves the next
         // Create making a new project.
         Written = project;
+        // A name typed during the write may have been compared with the new project itself, which
+        // is left out from here on.
+        RefreshNameClash();
         // Created fires only for the first write, never for a later update.
         Created?.Invoke(project);
         return project;
+    }
+
+    /// <summary>The projects listed under the chosen group, skipping the project Create already
+    /// wrote so it does not count itself.</summary>
+    private IEnumerable<Project> ListedInChosenGroup()
+    {
+        var groupIds = Groups.Select(g => g.Id).ToList();
+        return ProjectListVisibility.Listable(_data.Projects)
+            .Where(p => Written == null || !string.Equals(p.Id, Written.Id, StringComparison.Ordinal))
+            .Where(p => ProjectArrangement.ListedGroupId(p, groupIds) == _groupId);
+    }
+
+    private void RefreshNameClash()
+    {
+        // Create stores the trimmed name, so that is the one to compare.
+        var name = _name.Trim();
+        var taken = name.Length == 0
+            ? new List<string>()
+            : ListedInChosenGroup().Select(p => (p.Name ?? "").Trim()).ToList();
+        var clash = taken.FirstOrDefault(t => IsSameName(t, name));
+        if (clash is null)
+        {
+            NameClashText = null;
+            FreeName = null;
+            return;
+        }
+        // The free name goes first, so a view that reacts to the text finds the offer in place.
+        FreeName = FreeNameFor(name, taken, FitsName);
+        var groupName = GroupChoices.First(c => c.Id == _groupId).Name;
+        NameClashText = $"{groupName} already has a project named {clash}.";
+    }
+
+    /// <summary>Whether the Name setter would keep this name exactly as it is.</summary>
+    private bool FitsName(string candidate) =>
+        string.Equals(ProjectLimits.LimitName(candidate, _name), candidate, StringComparison.Ordinal);
+
+    private static bool IsSameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The first numbered form of a trimmed name that is not taken, or null when none
+    /// fits.</summary>
+    internal static string? FreeNameFor(string name, IReadOnlyCollection<string> taken, Func<string, bool> fits)
+    {
+        var (stem, number) = SplitNumber(name);
+        // Every number gives a different name, so one try more than there are taken names is enough.
+        for (var tries = 0; tries <= taken.Count; tries++, number++)
+        {
+            var candidate = NumberedName(stem, number, fits);
+            if (candidate is null) return null;
+            if (!taken.Any(t => IsSameName(t, candidate))) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>The name without its trailing number, and the number to try next.</summary>
+    private static (string Stem, int Next) SplitNumber(string name)
+    {
+        var space = name.LastIndexOf(' ');
+        if (space > 0)
+        {
+            var digits = name[(space + 1)..];
+            // "Room 07" is a name of its own, not the seventh "Room".
+            if (!digits.StartsWith('0')
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number is >= FirstNameNumber and <= LastNameNumber)
+                return (name[..space].TrimEnd(), number + 1);
+        }
+        return (name, FirstNameNumber);
+    }
+
+    /// <summary>The stem with the number after it, the stem shortened as far as the limit asks.</summary>
+    private static string? NumberedName(string stem, int number, Func<string, bool> fits)
+    {
+        var suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+        // Whole text elements are dropped, so an emoji is never cut in half.
+        var text = new StringInfo(stem);
+        for (var length = text.LengthInTextElements; length > 0; length--)
+        {
+            var candidate = text.SubstringByTextElements(0, length).TrimEnd() + suffix;
+            if (fits(candidate)) return candidate;
+        }
+        return null;
     }
 
     private void RefreshSuggested()
